Building the tide file walks every object of every CM93 dataset through COM, and the work done per tide station is heavier than it needs to be. For each tidal-location object the builder reads the station name and then throws it away, and it reads the time zone before it knows whether the station has a position at all, so unlocated stations pay for attribute reads that are never used. The output is then written in several small calls per record. Trim this work so a full walk is cheaper, while keeping the file format byte for byte the same.

The inner loop runs once for every object in every dataset that the iterator yields. For each object it asks for ClassCode. When that equals GC_TDALOC, it makes two attribute round trips before doing anything else. The first is AT_OBJNAM: GetAttribute, VariantValue, a bare value.ToString() whose result goes nowhere, then ReleaseComObject. The second is AT_TIMZON, with the same three steps. Only after both does it call GetMetrics, and only when that succeeds does it build a GlobePoint and add a TidePosition.

The first round trip is pure overhead. Nothing reads the name afterwards. The ToString call is a statement with no effect, and the local that held the name is overwritten by the time-zone read a few lines later. Every tidal-location object in the chart pays for a GetAttribute, a VariantValue and a release across the interop boundary, and gets nothing for it.

The second round trip is wasted for every station where GetMetrics returns false. The comment there already says those objects are left out of the file, yet their time zone has been fetched and released before that is known. The time zone is only consumed by the unbox inside the success branch.

So the cheaper order is to call GetMetrics first and read AT_TIMZON only inside the branch that keeps the station. The attribute variable and the value local then live inside that branch, and the AT_OBJNAM read goes away completely. The comment about the unbox said that value holds the AT_TIMZON attribute "read last". That wording only made sense while two reads shared one variable, so it has to be reworded: the unbox still throws if the variant is not a boxed double, and the catch still keeps any old file, because stream is still null at that point.

I am not reaching for batching in the iterator. Next is called with a count of 1 and hands back a single object through its out parameter, so asking for more per call is not something this signature offers. Filtering by class on the iterator side would need a property I have no evidence exists. Reordering and dropping the unused read rest only on what the loop already does.

There are edge cases that change, and the task should be honest about them. Today, an exception from reading the name of any tidal-location object aborts the whole build, and CreateFile returns null. So does a null name variant, because value.ToString() then throws a NullReferenceException. With the read gone, such a station is written like any other. Likewise, a time-zone read that throws for a station whose GetMetrics fails used to abort the build; now that station is simply skipped, as its missing position already implied. For stations that are kept, the same reads happen and the same failures abort. GetMetrics is now called before the time-zone read rather than after. It probably only reads geometry, but whether it has side effects on the object still has to be checked.

The write path has a smaller cost. Each record goes out as four separate stream.Write calls, each fed a freshly built array. I want to lay all records into one byte array sized tides.Count times 36 and hand that to the stream once. The record layout stays exactly as it is: the GUID bytes at offset 0 of the record, Lat at 16, Lon at 24, TimeZone at 32. Each piece is copied with Buffer.BlockCopy using the same lengths of 16, 8, 8 and 4 that the Write calls used. BitConverter is kept, so machine byte order is unchanged. I rule out BinaryWriter because it is always little-endian, which would quietly differ from the documented machine-order format on a big-endian host.

Building the buffer happens before the directory is created and before File.Create. That keeps the window in which a truncated file exists as short as the single write. The delete-on-failure logic in the catch still depends only on stream being non-null, and that is set only by File.Create. With zero stations the buffer is empty, and Write with a count of 0 leaves an empty file, which is what the old loop produced.

Take a walk where 12 objects are GC_TDALOC and 10 of them have metrics. Today that is 24 GetAttribute calls, 24 VariantValue calls and 24 releases, plus 12 GetMetrics calls. Afterwards it is 10 of each of the first three, plus the same 12 GetMetrics calls. The same 10 stations today produce 40 Write calls. Afterwards there is one Write of a 360-byte buffer, matching the 360-byte size the comment gives for 10 stations. The 40 small temporary arrays from ToByteArray and GetBytes remain, but they are copied into memory instead of each crossing into the stream.

For a single station, the file contents are identical before and after. Bytes 0 to 15 hold ID.ToByteArray(). Bytes 16 to 23 hold GetBytes(Lat), bytes 24 to 31 hold GetBytes(Lon), and bytes 32 to 35 hold GetBytes(TimeZone). A test should pin exactly that. It should build the file from a known set of stations and compare the bytes against the old per-field layout. It should check that an empty result still yields an empty file. It should also check that a station without metrics never has its time zone read, which a mock object can detect by counting GetAttribute calls.

The header comment at the top describes the walk, so I am adding that only located stations have their time zone read and that the records are written in one call. Nothing else in the file needs to change. Main, the return contract of CreateFile and the finally block that releases leftover COM references are untouched.

@@ -2,7 +2,8 @@
  * Builds a binary file of tide-station records from a CM93 chart database through COM interop.
  * Main takes an optional output path, defaulting to Tides.dat, and passes it to CreateFile.
  * CreateFile walks each dataset the iterator yields and each object in it, and gathers located
- * tidal-location objects in memory before writing anything. COM references are released as the
+ * tidal-location objects in memory before writing anything; the time zone is read only for objects
+ * that have a position, and all records are written in a single call. COM references are released as the
  * loops finish with them, and the outer finally releases any an exception left held.
  */
 using System;
@@ -80,25 +81,19 @@
 					{
 						if (pIGeoObject.ClassCode == (uint)CMapSDKInterop.GeoDatabase.GeoClassCodes.GC_TDALOC)
 						{
-							CMapSDKInterop.GeoDatabase.IGeoAttribute attribut = pIGeoObject.GetAttribute((uint)CMapSDKInterop.GeoDatabase.GeoAttributeIDs.AT_OBJNAM);
-							object value = String.Empty;
-							attribut.VariantValue(out value);
-							value.ToString();
-							Marshal.ReleaseComObject(attribut);
-
-							attribut = pIGeoObject.GetAttribute((uint)CMapSDKInterop.GeoDatabase.GeoAttributeIDs.AT_TIMZON);
-							attribut.VariantValue(out value);
-							Marshal.ReleaseComObject(attribut);
-
-
 							int lat = 0, lon = 0;
-							// Objects for which GetMetrics fails are left out of the file.
+							// Objects for which GetMetrics fails are left out of the file, so their
+							// attributes are never read.
 							if (CMAdapter.AGeoObject.GetMetrics(pIGeoObject, ref lat, ref lon))
 							{
+								CMapSDKInterop.GeoDatabase.IGeoAttribute attribut = pIGeoObject.GetAttribute((uint)CMapSDKInterop.GeoDatabase.GeoAttributeIDs.AT_TIMZON);
+								object value = String.Empty;
+								attribut.VariantValue(out value);
+								Marshal.ReleaseComObject(attribut);
+
 								GlobePoint pos = new GlobePoint(Angle.Nrm(lat), Angle.Nrm(lon));
-								// value here holds the AT_TIMZON attribute read last; the double
-								// unbox throws if that variant is not a boxed double, and the
-								// catch keeps any old file.
+								// The double unbox throws if the AT_TIMZON variant is not a boxed
+								// double, and the catch keeps any old file.
 								tides.Add(new TidePosition(pIGeoObject.GUID, pos, (float)(double)value));
 							}
 						}
@@ -115,6 +110,22 @@
 				Marshal.ReleaseComObject(pIGeoDataSetIt);
 				pIGeoDataSetIt = null;
 
+				// Each record is 36 bytes: a 16-byte GUID, 8-byte Lat, 8-byte Lon and 4-byte
+				// TimeZone, in machine byte order; 10 stations make a 360-byte file. All records
+				// are laid out in one buffer before the file is opened, so it is written once.
+				const int RecordSize = 36;
+				byte[] buffer = new byte[tides.Count * RecordSize];
+				int offset = 0;
+				for (int i = 0; i < tides.Count; i++)
+				{
+					TidePosition tidePos = tides[i];
+					Buffer.BlockCopy(tidePos.ID.ToByteArray(), 0, buffer, offset, 16);
+					Buffer.BlockCopy(BitConverter.GetBytes(tidePos.Position.Lat), 0, buffer, offset + 16, 8);
+					Buffer.BlockCopy(BitConverter.GetBytes(tidePos.Position.Lon), 0, buffer, offset + 24, 8);
+					Buffer.BlockCopy(BitConverter.GetBytes(tidePos.TimeZone), 0, buffer, offset + 32, 4);
+					offset += RecordSize;
+				}
+
 				// Errors creating the directory are ignored; if it is still missing, File.Create
 				// throws and the outer catch returns null.
 				FileInfo dir = new FileInfo(path);
@@ -127,16 +138,7 @@
 				stream = File.Create(path);
 				try
 				{
-					// Each record is 36 bytes: a 16-byte GUID, 8-byte Lat, 8-byte Lon and 4-byte
-					// TimeZone, in machine byte order; 10 stations make a 360-byte file.
-					for (int i = 0; i < tides.Count; i++)
-					{
-						TidePosition tidePos = tides[i];
-						stream.Write(tidePos.ID.ToByteArray(), 0, 16);
-						stream.Write(BitConverter.GetBytes(tidePos.Position.Lat), 0, 8);
-						stream.Write(BitConverter.GetBytes(tidePos.Position.Lon), 0, 8);
-						stream.Write(BitConverter.GetBytes(tidePos.TimeZone), 0, 4);
-					}
+					stream.Write(buffer, 0, buffer.Length);
 				}
 				finally
 				{
